When the Type input of the fire suppression terminal component is set to USERDEFINED, the resulting element says only that its kind is user defined. Nowhere can the user say which kind, so whoever receives the model cannot tell a foam nozzle from a dry riser outlet.

Let users supply that description as an optional text input, stored as the element's IFC object type. A description given without any Type value should count as USERDEFINED. Warn when USERDEFINED is chosen without a description, but still output the element. Existing inputs keep their order, and blank descriptions change nothing.

The component lets a number pick the terminal type, and the local enum holds the usual kinds such as HOSEREEL, SPRINKLER and SPRINKLERDEFLECTOR, followed by USERDEFINED at 5 and NOTDEFINED at 6. USERDEFINED differs from the others: it only says that none of the listed kinds fits. The IFC schema expects the object type attribute to carry the real answer in that case.

Nothing in the component can supply that answer. The product is built with Guid, Name and PredefinedType in its initializer, and the registered inputs end at Type, index 3. A user who picks 5 gets an element marked USERDEFINED and has to misuse Name to say what it is. Name identifies a terminal, though, so using it for the kind loses one of the two facts.

I add a fifth input for the text, called ObjectType after the IFC attribute it fills. It goes last, at index 4, because SolveInstance reads inputs by index and the header comment warns that registration and reading must change together. Appending leaves Name at 1, SpatialStructure at 2 and Type at 3, so the existing reads stay correct. It also has to be optional, so I extend the chain that sets Optional on 1 and 3 to cover 4, and bring the comment above it into line.

A text box in the component's context menu would be the other way in. It would avoid another input, but it would give one text for the whole component, while the inputs here are item access and one component can process many terminals. A list of descriptions matched to a list of shapes is the natural use, and only an input supports that. Reusing Name whenever the type is USERDEFINED would be smaller still, but it would guess at meaning and alter elements that come out fine today.

Reading the text goes into a small helper, readObjectType, which returns trimmed text or an empty string. Text panels easily leave stray spaces or a trailing line break, and a description made only of whitespace should not count as one. With a single representation of "nothing given", the later tests can simply look at the length.

The text has to be read before the type is settled, because a description can now affect the type. Today eType and enumType both start as NOTDEFINED and stay there when Type yields no value. If someone describes the terminal and leaves Type without a value, NOTDEFINED is a poor answer: they have just defined it. So an else branch on the Type read switches to USERDEFINED when there is a description. It uses the same Enum.TryParse on the member name as the existing path, so there is still one way to reach the library enum.

That branch depends on Type really yielding nothing. The registration seeds the Type parameter with persistent data from the enum names, so how often a fresh component reaches it depends on how that parameter turns names into numbers, which still has to be checked. The rule is safe either way: an explicit Type value always wins, and if Type delivers a value the branch simply does not run. In particular, an explicit 6 with a description stays NOTDEFINED and still carries the text.

Take Type 5 with " Foam nozzle " as the description. Under the present lines there is no place to connect the text, and the element carries PredefinedType USERDEFINED with no explanation. Under the new lines the helper returns "Foam nozzle", the type is still USERDEFINED, and the element's ObjectType becomes "Foam nozzle". With no value on Type and the same description, the present default would leave NOTDEFINED, while the new branch gives USERDEFINED plus the text.

Now take Type 3 with "Pendent". The type remains SPRINKLER and the description is stored beside it. I do not restrict the text to USERDEFINED, because the attribute is a legitimate refinement of a listed kind too, and silently discarding something the user connected would be worse than keeping it. I assign ObjectType only when the text is non-empty, so an element without a description never has that property touched and comes out as it does now.

The one visible change for existing definitions is the warning. Type 5 without a description now turns the component orange with a message naming the missing input. I chose a warning over an error, and over returning early, because the element is still usable and definitions that already rely on it must keep getting their output. The check compares the local eType rather than the library value, since the local member is the one the user's number selects, and it sits after the type is settled so that it sees the final answer.

The assignment goes straight after the product is constructed, before its StepId joins the ids list. Setting a text attribute should create no further entity, so the list handed on is probably the same as before. ObjectType belongs to the IFC library's object class, from which IfcElement descends; a build will confirm that it is settable there. I also want to open a definition saved with four inputs, since Grasshopper may remark on the input that the file does not contain.

Tests should pin down a few combinations: 5 with text gives USERDEFINED and trimmed text with no warning; 5 with blank or whitespace text gives one warning and still an output; no Type value with text gives USERDEFINED; no Type value without text stays NOTDEFINED and silent; and 3 with text keeps SPRINKLER. A list of two shapes with two descriptions should yield each element its own text, which is the reason for using an input in the first place.

@@ -1,10 +1,11 @@
 /*
  * Builds an IFC fire suppression terminal from a representation item, an optional name, a spatial
- * structure and an integer type, and outputs it as a GH_IFCElement. RegisterInputParams fixes the
- * input order that SolveInstance reads by index, so the two must change together. The type integer
- * picks a local enum member by position, and that member's name is then parsed into the library
- * enum. setData receives the shared database and an id list ending with the element's StepId
- * before the output is set.
+ * structure, an integer type and an optional object type text, and outputs it as a GH_IFCElement.
+ * RegisterInputParams fixes the input order that SolveInstance reads by index, so the two must
+ * change together. The type integer picks a local enum member by position, and that member's name
+ * is then parsed into the library enum. The object type text says what a USERDEFINED terminal is;
+ * given without a type, it selects USERDEFINED itself. setData receives the shared database and an
+ * id list ending with the element's StepId before the output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,12 @@
             // order.
             objectType.SetPersistentData(System.Enum.GetNames(typeof(FireSuppressionTerminalTypeEnum)));
             pManager.AddParameter(objectType, "Type", "T", "IfcFireSuppressionTerminalTypeEnum assignment", GH_ParamAccess.item);
+            // Appended last so that the indices of the inputs above stay as they are.
+            pManager.AddTextParameter("ObjectType", "OT", "Optional description of the kind of terminal, expected when Type is USERDEFINED. Without a Type value it selects USERDEFINED.", GH_ParamAccess.item);
 
-            // Only Name (1) and Type (3) become optional; SpatialStructure (2) stays required, and
-            // SolveInstance returns without output when it is missing.
-            pManager[1].Optional = pManager[3].Optional = true;
+            // Only Name (1), Type (3) and ObjectType (4) become optional; SpatialStructure (2)
+            // stays required, and SolveInstance returns without output when it is missing.
+            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -60,6 +63,9 @@
             HOSEREEL = 2,
             SPRINKLER = 3,
             SPRINKLERDEFLECTOR = 4,
+            /// <summary>
+            /// None of the listed kinds fits; the ObjectType input says what the terminal is.
+            /// </summary>
             USERDEFINED = 5,
             NOTDEFINED = 6,
         }
@@ -78,6 +84,8 @@
 
             IfcFireSuppressionTerminalTypeEnum enumType = IfcFireSuppressionTerminalTypeEnum.NOTDEFINED;
             FireSuppressionTerminalTypeEnum eType = FireSuppressionTerminalTypeEnum.NOTDEFINED;
+            // Read before the type, because a description without a Type value decides the type.
+            string objectType = readObjectType(DA);
             int inT = 0;
             if (DA.GetData(3, ref inT))
             {
@@ -90,11 +98,26 @@
                 }
                 catch (Exception) { }
             }
+            else if (objectType.Length > 0)
+            {
+                // No Type value, but the terminal is described: that is what USERDEFINED means.
+                eType = FireSuppressionTerminalTypeEnum.USERDEFINED;
+                Enum.TryParse(eType.ToString(), out enumType);
+            }
+
+            // The element is still created, it just does not say what kind of terminal it is.
+            if (eType == FireSuppressionTerminalTypeEnum.USERDEFINED && objectType.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type is USERDEFINED but ObjectType is empty. Use ObjectType to describe the kind of terminal.");
+            }
 
             List<int> ids = new List<int>();
             // The spatial structure value is passed as the host object definition, and ids goes to
             // CreateFromItem along with the representation item.
             IfcElement product = new IfcFireSuppressionTerminal(ifcSpace.Value as IfcObjectDefinition, null, IfcProductDefinitionShape.CreateFromItem(ifcRepr.Value as IfcRepresentationItem, ids), null) { Guid = getGuid(""), Name = name.Value, PredefinedType = enumType };
+            // Kept for every type, as the text may also refine a listed kind such as SPRINKLER.
+            if (objectType.Length > 0)
+                product.ObjectType = objectType;
             // The element's own StepId is appended after shape creation, so it comes last in the
             // list setData receives.
             ids.Add(product.StepId);
@@ -105,6 +128,20 @@
             return;
         }
 
+        /// <summary>
+        /// Reads the ObjectType input (4) without surrounding whitespace. Returns an empty string
+        /// when nothing is supplied or the text is blank.
+        /// </summary>
+        private string readObjectType(Grasshopper.Kernel.IGH_DataAccess DA)
+        {
+            GH_String text = new GH_String("");
+            if (!DA.GetData(4, ref text))
+                return "";
+            if (text == null || string.IsNullOrWhiteSpace(text.Value))
+                return "";
+            return text.Value.Trim();
+        }
+
         public override Guid ComponentGuid {  get { return new Guid("E3159662-ACE3-4B3F-B090-69EF9C180A13"); } }
 
 
